The shared barcode reader stays tied to the device it is first created for. A screen that wants a different scanner has to clear the reader and request a new one itself, and the enabled setting is lost on the way. Offer one operation that moves the shared reader to a named device, carries over whether scanning is enabled, and returns the new reader, or null if none could be created.

The class keeps one reader for everybody: as the header comment says, every caller uses the same one until Clear removes it, and GetInstance creates it only on first use. So once any reader exists, asking GetInstance for another device name just hands back the stored one. The only way to move is to call Clear, which disposes the reader and stores null, and then to call GetInstance with the new name. Nothing in that pair remembers whether the old reader was enabled, so each caller has to read the setting first and put it back afterwards.

I want a single static operation, ChangeDevice, that does these steps in the right order. I could make GetInstance with a device name replace a reader that has a different name, but that changes what existing callers get from it, and one caller could dispose a reader that another still holds. Replacement should be something a caller asks for explicitly. ChangeDevice reuses Clear and GetInstance, so disposal keeps its one implementation, and creation and the start of the threaded read stay in the GetInstance overloads.

The enabled setting needs some care. The public ScannerEnable property goes through GetInstance, so reading it when there is no reader would create one on the default device only to throw it away. It also swallows failures, so a failed read could pass for a real setting. I therefore read from Instance directly, only when it is not null, and keep the value in a nullable bool. If there was no reader, or the read throws, the value stays null and the new reader keeps its own initial state. Take a stored reader with ScannerEnable false and a move to "SecondScanner": today Clear followed by GetInstance yields a reader with whatever state it starts in, and the false is gone; with ChangeDevice the new reader is set to false. With nothing stored, ChangeDevice("SecondScanner") simply creates the reader and sets nothing.

Some limits belong in the comment. If the new reader cannot be constructed, null comes back and the old one is already disposed, because I release it first; two readers open together may well conflict. An exception from Dispose leaves ChangeDevice just as it leaves Clear, with the old reader still stored. Handlers attached to the old reader do not move, which is why the new one is returned. The class keeps no device name, so naming the current device rebuilds the reader too. The setting is restored after the threaded read starts, so a disabled scanner may be briefly active.

The header comment has to mention the second way a reader can go away. Tests, probably on a real device, should pin down that false and true both survive a move, that the returned object is the one GetInstance then gives, that a move with no reader present works, and that an unusable device name gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared BarcodeReader in the ObjectStore under a fixed key, so every caller of these
- * static members uses the same reader until Clear removes it. GetInstance creates it on first use
- * and starts its threaded read. The properties and TurnScanner go through GetInstance, and they
- * log and swallow any exception, including the one raised when no reader could be created.
+ * static members uses the same reader until Clear removes it or ChangeDevice replaces it.
+ * GetInstance creates it on first use and starts its threaded read. The properties and TurnScanner
+ * go through GetInstance, and they log and swallow any exception, including the one raised when no
+ * reader could be created.
  */
 #region Using Directives
 
@@ -173,6 +174,39 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the shared reader with one for DeviceName and carries over its ScannerEnable
+    /// setting. The old reader is disposed first, so event handlers must be attached again to the
+    /// returned reader. If the new reader cannot be constructed, null is returned and no reader is
+    /// left. As with Clear, an exception from disposing the old reader is not caught.
+    /// </summary>
+    public static BarcodeReader ChangeDevice(string DeviceName)
+    {
+      // Stays null when there is no setting to carry over. The ScannerEnable property is not used
+      // here because it would create a reader and would report a failed read as false.
+      bool? scannerEnable = null;
+      if (Instance != null)
+      {
+        try
+        {
+          scannerEnable = Instance.ScannerEnable;
+        }
+        catch (Exception e)
+        {
+          DebugLog.Write(e);
+        }
+      }
+
+      Clear();
+
+      BarcodeReader reader = GetInstance(DeviceName);
+      if (reader != null && scannerEnable.HasValue)
+      {
+        ScannerEnable = scannerEnable.Value;
+      }
+      return reader;
+    }
+
     #endregion clear
   }
 }
